The body of a text message can only be read or assigned as one complete string. Client code that produces a body in pieces has to assemble it elsewhere, or keep reading the whole text back and assigning a longer one, and code that consumes it line by line has to wrap the string itself. Make it possible to read the stored body as a stream of characters, and to write or extend it piece by piece, with the body changing only on flush or close. The writeable check must still apply. Assigning the text directly while such writing is unfinished wins: the unfinished writing is closed and its unstored part dropped.

The Text property is the only way to the body here, and it deals in complete strings. The getter returns whatever the provider message holds, and the setter runs CheckBodyWriteable with the label "SetText" and then hands the whole value to the provider message. That is right for a body that already exists as one string, and awkward for one that is produced in steps.

Take a body of "a=1" to which a caller wants to add "\nb=2" and then "\nc=3". With the present property the natural code is two appending assignments. The first reads 3 characters back and stores 7, the second reads 7 and stores 11. Each step runs the writeable check and replaces the provider body, so the amount copied grows with the square of the number of pieces. In between, the message also holds a half-finished body that anyone reading Text would take for the real one.

A caller can avoid this with its own StringBuilder, but then every such caller repeats the same steps, and has to remember to load the existing text first when extending. Reading has a smaller version of the same problem: anything that wants lines wraps the string in a StringReader, after deciding for itself what a null body means.

I want the class to offer the two standard shapes, a TextReader and a TextWriter, because existing formatting and parsing code already accepts them. A plain append method is the obvious smaller alternative. It would still have to write through to the provider on every call, since nothing would tell it that the caller is finished, so it would keep both the copying and the half-finished state. A writer has a natural end, which is when the text should be stored.

For the same reason I do not want to collect pieces silently behind Text and store them when somebody asks. The provider message is probably read directly by the sending code, without going through this property, and text held back here would then be missing from what is sent. With a writer the rule is visible to the caller: the body changes on Flush, Close or Dispose and at no other time. The comment on Text says so too.

The writer derives from StringWriter and holds a reference to its message. Opening it for append starts from the current text, otherwise it starts empty. In the example above, opening for append loads "a=1", the two writes go to memory, and closing stores the 11 characters once. The writeable check runs once at opening, so a read-only body is refused before any work is done, and again when the text is stored, because the state may have changed in the meantime.

Storing must not drift away from what the setter does, so the check and the provider assignment move into one private method, StoreText, which both use. The label stays "SetText" there, and a direct assignment is refused at the same point as today. The check at opening passes "OpenTextWriter" as its label. I expect the label to be used only for describing the operation, but that is worth confirming in the base class.

Nothing written needs its own definition. If a writer is opened to replace the body and closed at once, the body becomes the empty string, just as creating a file and closing it leaves an empty file. If it is opened for append and closed at once, the body should be untouched, and that matters for null: a null body must not turn into "" because somebody had nothing to add. The writer remembers the length it last stored, starting at the loaded length for append and at -1 for replace, and stores only when the current length differs. Since its text only grows, the length is enough, and a close straight after a flush does not store the same text twice.

The awkward case is a direct assignment to Text while a writer is open. If nothing is done, closing the writer later overwrites the newer value. I let the assignment win: the writer is detached and closed, so its later Dispose stores nothing and further writes to it fail with ObjectDisposedException, which is how a closed StringWriter behaves. The setter stores first and discards afterwards, so an assignment that is refused leaves the open writer usable. Opening a second writer closes the first in the same way.

CreateProviderMessage needs the same treatment, because it replaces the object that holds the body. A writer opened on the earlier body should not put its text into the new one, so it is discarded once the new message has been created. When the method runs during construction there is no writer and the call does nothing. If clearing a body goes straight to the provider message, an open writer would survive it and could store its text later. That path lies in the base class and still has to be checked.

Closing in a using block stores whatever was written, even when the block is left by an exception, because Dispose cannot tell the two apart. A StreamWriter on a file behaves the same way, so I accept it. If the store itself fails, the exception comes out of Dispose and the writer is still released in the finally block. Hiding the failure would lose the text without a trace.

Two defaults deserve thought. Numbers and dates are formatted with the invariant culture, because a message body is usually read on another machine. Line ends are left as the TextWriter default, and a caller who needs a fixed one can set NewLine. On the reading side, a null body gives an empty reader, and code that must tell null from empty keeps using Text. The reader works on the string fetched when it was opened, so later changes do not disturb it.

Existing callers get what they get today. The session creates messages through the constructor that takes only a session, and the base class copies with a session and a text message; neither signature changes. The copy still takes Text from its source, so text waiting in an open writer on the source is not included, and the comment there now says so. Offering the two methods on the public message interface would be a separate decision, since it would bind every other implementer.

Tests should pin down that Text does not change between opening a writer and flushing it, and that the append example ends as "a=1\nb=2\nc=3". They should also cover a null body closed untouched in both modes, giving null for append and "" for replace. Further cases are an assignment of "x" during an open writer, after which closing leaves "x" and writing throws, and a read-only body, which must refuse the writer at opening. A last one reads a null body to its end and expects an empty string.

@@ -2,9 +2,13 @@
  * Implements the text message type over a provider text message that holds the body. Each
  * constructor marks the message type as text. The body object comes either from the provider
  * message passed in or from CreateProviderMessage. The Text property reads and writes straight
- * through to that body object.
+ * through to that body object. OpenTextReader and OpenTextWriter give access to the same body
+ * piece by piece; what a writer collects is stored when the writer is flushed or closed.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using IBM.XMS;
 using IBM.XMS.Provider;
@@ -63,7 +67,8 @@
         {
             // The body is copied through the Text setter, so the body-writeable check applies to
             // this new message. A source that is not a text message contributes its ToString
-            // output instead.
+            // output instead. Text that an open writer on the source has not stored yet is not
+            // copied.
             if (textMessage is ITextMessage)
             {
                 this.Text = ((ITextMessage)textMessage).Text;
@@ -82,6 +87,10 @@
 
     }
 
+    /// <summary>
+    /// The body as last stored. Text waiting in an open writer is not part of it yet. Assigning a
+    /// value closes such a writer and drops what it has not stored.
+    /// </summary>
     public virtual String Text
     {
         get
@@ -90,10 +99,43 @@
         }
        set
         {
-          // CheckBodyWriteable runs before the provider body is changed, with "SetText" as the
-          // operation label.
-          this.CheckBodyWriteable("SetText");
-          this.providerTextMessage_.Text = value;
+          // The writer is dropped only after the new text is stored, so a refused assignment
+          // leaves it usable.
+          this.StoreText(value);
+          this.DiscardTextWriter();
+        }
+    }
+
+    /// <summary>
+    /// Opens a reader over the body as it is stored now. A null body reads as empty.
+    /// </summary>
+    public virtual TextReader OpenTextReader()
+    {
+        string stored = this.Text;
+        return new StringReader(stored == null ? String.Empty : stored);
+    }
+
+    /// <summary>
+    /// Opens a writer that stores its text in the body when it is flushed or closed. With append
+    /// it continues the current text, otherwise it replaces it. A writer opened earlier is closed
+    /// and loses what it has not stored.
+    /// </summary>
+    public virtual TextWriter OpenTextWriter(bool append)
+    {
+        if (tc.EntryEnabled)
+            Tr.Entry(tc, "OpenTextWriter(append)");
+        try
+        {
+            this.CheckBodyWriteable("OpenTextWriter");
+            BodyTextWriter writer = new BodyTextWriter(this, append ? this.Text : null, append);
+            this.DiscardTextWriter();
+            this.openTextWriter_ = writer;
+            return writer;
+        }
+        finally
+        {
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "OpenTextWriter(append)");
         }
     }
 
@@ -128,12 +170,28 @@
         return str;
     }
 
+    private void StoreText(string value)
+    {
+        // CheckBodyWriteable runs before the provider body is changed, with "SetText" as the
+        // operation label.
+        this.CheckBodyWriteable("SetText");
+        this.providerTextMessage_.Text = value;
+    }
+
+    private void DiscardTextWriter()
+    {
+        BodyTextWriter writer = this.openTextWriter_;
+        this.openTextWriter_ = null;
+        if (writer != null)
+            writer.Discard();
+    }
+
 
 
     /// <summary>
     /// With no session, the provider factory is asked for a text message with a null provider
     /// session. The created message is kept in providerTextMessage_ and also returned as the
-    /// generic provider message.
+    /// generic provider message. A writer still open on the replaced body is dropped.
     /// </summary>
     protected override ProviderMessage CreateProviderMessage(XmsSessionImpl session)
       {
@@ -147,6 +205,7 @@
           {
               providerTextMessage_ = providerMessageFactory_.CreateTextMessage(null);
           }
+          this.DiscardTextWriter();
 
           if (tc.EntryEnabled)
               Tr.Exit(tc, "CreateProviderMessage(session)");
@@ -161,5 +220,65 @@
 
     private static readonly IBM.XMS.Util.TraceComponent tc = IBM.XMS.Util.Tr.Register(typeof(XmsTextMessageImpl), "XmsClientImpl", "amqmxmsstd.NLS.CWSMQMessages");
 
+    private BodyTextWriter openTextWriter_ = null;
+
+    /// <summary>
+    /// Collects text in memory and stores it in the owning message on Flush and Dispose.
+    /// </summary>
+    private sealed class BodyTextWriter : StringWriter
+    {
+        // Null once the writer is closed or discarded; nothing is stored after that.
+        private XmsTextMessageImpl owner_;
+
+        // The text only grows, so a different length means there is something to store. -1 makes
+        // a replacing writer store even an empty text.
+        private int storedLength_;
+
+        internal BodyTextWriter(XmsTextMessageImpl owner, string initialText, bool append)
+          : base(new StringBuilder(initialText), CultureInfo.InvariantCulture)
+        {
+            this.owner_ = owner;
+            this.storedLength_ = append ? this.GetStringBuilder().Length : -1;
+        }
+
+        public override void Flush()
+        {
+            base.Flush();
+            this.Store();
+        }
+
+        internal void Discard()
+        {
+            this.owner_ = null;
+            this.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                    this.Store();
+            }
+            finally
+            {
+                if (this.owner_ != null && this.owner_.openTextWriter_ == this)
+                    this.owner_.openTextWriter_ = null;
+                this.owner_ = null;
+                base.Dispose(disposing);
+            }
+        }
+
+        private void Store()
+        {
+            int length = this.GetStringBuilder().Length;
+            if (this.owner_ != null && length != this.storedLength_)
+            {
+                this.owner_.StoreText(this.ToString());
+                this.storedLength_ = length;
+            }
+        }
+    }
+
   }
 }
